On Schedule IV, item 4's row c and its closing balance in row m stand still while someone types. The row's difference box updates at once, but the figures that depend on the entry keep their old values until the whole schedule is recalculated, so the form shows a balance that contradicts the numbers beside it. Typing in row a, b or any deduction from d to l should bring that column's derived figures up to date straight away. Figures that the program fills in itself should behave as now, and the full recalculation must give the same results.

The item 4 handlers do three things when a box changes: they pass the box to CheckValidation, pass it to dbtxt_Change, and rewrite the row's diff box as _a minus _r. None of them touches row c or row m. Those figures are written in settextboxvalue, which computes c as a less b and m as c less the sum of d to l. So half of what an entry affects moves with the keystroke, and the other half waits for the next full recalculation.

An example shows the gap. Say c in the _r column is 1000 and the deductions add up to 250, with 100 of that in row d. Row m holds 750. The user changes d to 150. Today the d difference follows, but m still reads 750 although the boxes above it now give 700. With the new behaviour m passes through 849 and 835 as the digits 1, 15 and 150 go in over the old value, and ends at 700.

The upper rows have a longer chain. With a at 5000 and b at 1200, c is 3800, and deductions of 250 leave m at 3550. If a becomes 6000, today both c and m stay as they are. They should read 4800 and 4550. That means a change in a or b has to write c first and m second, because m reads c from its box.

The simplest idea is to call settextboxvalue from every handler. I don't want that. It recomputes several other items on each keystroke, and it ends by copying sch4_8d_tr and sch4_8d_ta into row a of item 9a after the rest of the work is done. Its result can therefore depend on how often it has run, and typing an item 4 deduction has no business moving item 9a.

Repeating the formulas in the handlers is the other easy route, and it is worse. The row m expression lists nine deductions, and there are eighteen deduction handlers. A copy that drifted would show one balance while typing and another after recalculation. So each formula gets one home: four small methods, one for row c and one for row m in each column, which settextboxvalue and the handlers both call.

I keep c and m separate, and not one method per column, for two reasons. A deduction never enters row c, so its handler only needs the balance. And settextboxvalue currently writes the boxes in the order sch4_4_b_r1, sch4_4_c_a, sch4_4_m_r, sch4_4_m_a. Four methods let it keep exactly that order, which matters because each assignment can raise TextChanged and run a handler in the middle of the recalculation.

The odd box name needs care. The _r side of row c lives in sch4_4_b_r1, while the _a side lives in sch4_4_c_a. The new methods keep both names as they are, and I say so in the comment, since someone looking for an sch4_4_c_r box in item 4 won't find one.

The real question is when a handler should do the extra work. TextChanged does not distinguish a user typing from the program assigning Text. When a saved record is put on the form, boxes are probably filled one after another, and an unconditional refresh would compute balances from a half-filled column. Depending on the filling order, that could overwrite a figure that had just been loaded.

I therefore tie the refresh to focus: a handler writes the derived figures only while its own box is Focused. Typing, pasting and deleting in the box all meet that condition, and an assignment to a box without the focus does not. Code that sets Text on such a box gets what it gets today, including the tests that open the form, as long as they do not give a box the focus.

Focus is not a perfect sign of typing. If a record is loaded from a menu while the caret still sits in an item 4 box, that one box is filled with the focus on it and triggers one refresh. Whatever the load then assigns to c and m replaces the result, so it matters only if those boxes are filled before the focused one. I think that order is unlikely, but the loading code should be checked for it.

Recursion is not a concern. The new methods write only the row c and row m boxes. The handlers of those boxes call none of the new methods; they keep refreshing their own diff, so the c and m differences follow the live figures without further work. CheckValidation and dbtxt_Change will now also see c and m during typing. They already receive the same boxes when a recalculation changes them, so this is probably harmless, but I should confirm that CheckValidation does not interrupt the user over a negative balance halfway through a number.

Partly typed text needs nothing new. The diff line already passes the same box through Fun.setValue on every change, so whatever an empty box becomes there, it becomes in the balance too. Negative balances are still written as they stand. I place the refresh after dbtxt_Change, so it reads the text as the two helpers leave it, just as the diff does.

I limit this to item 4. Typing directly into row c does not move row m either, since c is a derived figure that the next recalculation overwrites. Item 6 has the same kind of balance, but its deductions include numbered n rows, and a balance that followed only some of them would mislead more than one that waits. Several comments need to follow the change: the header, the ones on rows a to d and m, and the item 6 one that claims its handlers match the item 4 pattern.

A test should show the form, focus the row d _r box, change its text and expect row m to follow while the _a column stays put. A second should do the same with row a and expect both c and m to move. A third should set a deduction from code without focus and expect the balance to stay, and then recalculate and find the same figures that the present formulas give.

@@ -4,8 +4,10 @@
  * boxes through Fun.setValue, then writes subtotals and balances for items 4, 6, 8, 9 and 10 to 12
  * back as text. It works in a fixed order, so later formulas read results written earlier in the
  * same call. Each TextChanged handler passes its box to CheckValidation and dbtxt_Change, then
- * rewrites its row's diff box as the _a value minus the _r value. The handlers and settextboxvalue
- * share no state except the text boxes themselves.
+ * rewrites its row's diff box as the _a value minus the _r value. The item 4 handlers for rows a, b
+ * and d to l also refresh their column's derived figures while the user types in their box, through
+ * the same setitem4 methods that settextboxvalue calls. The handlers and settextboxvalue share no
+ * state except the text boxes themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -34,18 +36,13 @@
             sch4_COENo2.Text = Fun.setValue(sch4_COENo2.Text).ToString();
             sch4_COENo3.Text = Fun.setValue(sch4_COENo3.Text).ToString();
 
-            // Item 4 row c for the _r column is stored in the sch4_4_b_r1 box as row a less row b;
-            // for example 5000 less 1200 gives 3800. The _a column's row c goes to sch4_4_c_a
-            // instead, and the handlers below pair these two boxes for the row c difference.
-            sch4_4_b_r1.Text = (Fun.setValue(sch4_4_a_r.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
-            sch4_4_c_a.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_b_a.Text)).ToString();
-            // Closing balance: the opening figure less the sum of the deductions d to l. For
-            // example, c = 1000 and deductions totalling 250 give m = 750. A negative result is
-            // written as it is and is not clamped.
-            sch4_4_m_r.Text = (Fun.setValue(sch4_4_b_r1.Text) - (Fun.setValue(sch4_4_d_r.Text) + Fun.setValue(sch4_4_e_r.Text) + Fun.setValue(sch4_4_f_r.Text) + Fun.setValue(sch4_4_g_r.Text) + Fun.setValue(sch4_4_h_r.Text) + Fun.setValue(sch4_4_i_r.Text) + Fun.setValue(sch4_4_j_r.Text) + Fun.setValue(sch4_4_k_r.Text) + Fun.setValue(sch4_4_l_r.Text))).ToString();
-            // Same balance for the _a column, starting from sch4_4_c_a; the two columns are
-            // computed independently, so one column's figures never feed the other.
-            sch4_4_m_a.Text = (Fun.setValue(sch4_4_c_a.Text) - (Fun.setValue(sch4_4_d_a.Text) + Fun.setValue(sch4_4_e_a.Text) + Fun.setValue(sch4_4_f_a.Text) + Fun.setValue(sch4_4_g_a.Text) + Fun.setValue(sch4_4_h_a.Text) + Fun.setValue(sch4_4_i_a.Text) + Fun.setValue(sch4_4_j_a.Text) + Fun.setValue(sch4_4_k_a.Text) + Fun.setValue(sch4_4_l_a.Text))).ToString();
+            // Item 4: row c in both columns first, then the row m balances that read it. The
+            // formulas sit in the setitem4 methods below, which the item 4 handlers also call while
+            // a figure is being typed, so there is only one copy of each.
+            setitem4c_r();
+            setitem4c_a();
+            setitem4m_r();
+            setitem4m_a();
 
             // Item 6 row c is row a less row b in each column, and it must be written here before
             // the row o balances below read it.
@@ -153,41 +150,101 @@
         }
 
         /// <summary>
+        /// Writes item 4 row c for the _r column as row a less row b; for example 5000 less 1200
+        /// gives 3800. The result is stored in the sch4_4_b_r1 box, as item 4 has no box named
+        /// sch4_4_c_r.
+        /// </summary>
+        private void setitem4c_r()
+        {
+            sch4_4_b_r1.Text = (Fun.setValue(sch4_4_a_r.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
+        }
+        /// <summary>
+        /// Row c for the _a column, which goes to sch4_4_c_a; the handlers below pair it with
+        /// sch4_4_b_r1 for the row c difference.
+        /// </summary>
+        private void setitem4c_a()
+        {
+            sch4_4_c_a.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_b_a.Text)).ToString();
+        }
+        /// <summary>
+        /// Closing balance of item 4 for the _r column: row c less the sum of the deductions d to
+        /// l. For example, c = 1000 and deductions totalling 250 give m = 750. A negative result
+        /// is written as it is and is not clamped. Row c is read from its box, so when rows a or b
+        /// have changed, setitem4c_r must run first.
+        /// </summary>
+        private void setitem4m_r()
+        {
+            sch4_4_m_r.Text = (Fun.setValue(sch4_4_b_r1.Text) - (Fun.setValue(sch4_4_d_r.Text) + Fun.setValue(sch4_4_e_r.Text) + Fun.setValue(sch4_4_f_r.Text) + Fun.setValue(sch4_4_g_r.Text) + Fun.setValue(sch4_4_h_r.Text) + Fun.setValue(sch4_4_i_r.Text) + Fun.setValue(sch4_4_j_r.Text) + Fun.setValue(sch4_4_k_r.Text) + Fun.setValue(sch4_4_l_r.Text))).ToString();
+        }
+        /// <summary>
+        /// Same balance for the _a column, starting from sch4_4_c_a; the two columns are computed
+        /// independently, so one column's figures never feed the other.
+        /// </summary>
+        private void setitem4m_a()
+        {
+            sch4_4_m_a.Text = (Fun.setValue(sch4_4_c_a.Text) - (Fun.setValue(sch4_4_d_a.Text) + Fun.setValue(sch4_4_e_a.Text) + Fun.setValue(sch4_4_f_a.Text) + Fun.setValue(sch4_4_g_a.Text) + Fun.setValue(sch4_4_h_a.Text) + Fun.setValue(sch4_4_i_a.Text) + Fun.setValue(sch4_4_j_a.Text) + Fun.setValue(sch4_4_k_a.Text) + Fun.setValue(sch4_4_l_a.Text))).ToString();
+        }
+
+        /// <summary>
         /// Handles edits to the item 4 row a _r box. It passes the box to CheckValidation and then
         /// dbtxt_Change, then rewrites the row's diff box as _a minus _r. Its _a partner below uses
         /// the same formula, so an edit on either side keeps the difference current. For example,
         /// _a = 1200 and _r = 1000 give a diff of 200, and the sign shows which side is larger.
+        /// While the user is typing in the box, rows c and m of the _r column are rewritten too.
+        /// The focus test leaves them alone when code fills the box, so that a balance is not
+        /// worked out from a column that is only partly filled.
         /// </summary>
         private void sch4_4_a_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_a_r); dbtxt_Change(sch4_4_a_r);
+            if (sch4_4_a_r.Focused)
+            {
+                setitem4c_r();
+                setitem4m_r();
+            }
             sch4_4_a_diff.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_a_r.Text)).ToString();
         }
         /// <summary>
-        /// Same as the _r handler above, with the _a box passed to the two helpers; the diff stays
-        /// _a minus _r, not the edited box minus the other.
+        /// Same as the _r handler above, with the _a box passed to the two helpers and the _a
+        /// column's rows c and m refreshed; the diff stays _a minus _r, not the edited box minus
+        /// the other.
         /// </summary>
         private void sch4_4_a_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_a_a); dbtxt_Change(sch4_4_a_a);
+            if (sch4_4_a_a.Focused)
+            {
+                setitem4c_a();
+                setitem4m_a();
+            }
             sch4_4_a_diff.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_a_r.Text)).ToString();
         }
         /// <summary>
-        /// Row b, and each row pair after it, follows the row a pattern unchanged except for the
-        /// box names.
+        /// Row b follows the row a pattern unchanged except for the box names. The row pairs after
+        /// it keep the same diff formula but differ in which derived figures they refresh.
         /// </summary>
         private void sch4_4_b_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_b_r); dbtxt_Change(sch4_4_b_r);
+            if (sch4_4_b_r.Focused)
+            {
+                setitem4c_r();
+                setitem4m_r();
+            }
             sch4_4_b_diff.Text = (Fun.setValue(sch4_4_b_a.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
         }
         private void sch4_4_b_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_b_a); dbtxt_Change(sch4_4_b_a);
+            if (sch4_4_b_a.Focused)
+            {
+                setitem4c_a();
+                setitem4m_a();
+            }
             sch4_4_b_diff.Text = (Fun.setValue(sch4_4_b_a.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
         }
         /// <summary>
-        /// Row c has no separate _r box: its _r figure lives in sch4_4_b_r1, which settextboxvalue
+        /// Row c has no separate _r box: its _r figure lives in sch4_4_b_r1, which setitem4c_r
         /// fills with a minus b, so this handler compares sch4_4_c_a against that box.
         /// </summary>
         private void sch4_4_b_r1_TextChanged(System.Object sender, System.EventArgs e)
@@ -205,102 +262,122 @@
             sch4_4_c_diff.Text = (Fun.setValue(sch4_4_c_a.Text) - Fun.setValue(sch4_4_b_r1.Text)).ToString();
         }
         /// <summary>
-        /// Rows d to l are the deductions that settextboxvalue subtracts from row c. These handler
-        /// bodies refresh only their own row's diff and do not themselves write the row m balance.
+        /// Rows d to l are the deductions that the row m balance subtracts from row c. These
+        /// handlers refresh their own row's diff, and while the user is typing in the box they also
+        /// rewrite their column's row m. Row c is left alone, since no deduction enters it.
         /// </summary>
         private void sch4_4_d_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_d_r); dbtxt_Change(sch4_4_d_r);
+            if (sch4_4_d_r.Focused) setitem4m_r();
             sch4_4_d_diff.Text = (Fun.setValue(sch4_4_d_a.Text) - Fun.setValue(sch4_4_d_r.Text)).ToString();
         }
         private void sch4_4_d_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_d_a); dbtxt_Change(sch4_4_d_a);
+            if (sch4_4_d_a.Focused) setitem4m_a();
             sch4_4_d_diff.Text = (Fun.setValue(sch4_4_d_a.Text) - Fun.setValue(sch4_4_d_r.Text)).ToString();
         }
         private void sch4_4_e_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_e_r); dbtxt_Change(sch4_4_e_r);
+            if (sch4_4_e_r.Focused) setitem4m_r();
             sch4_4_e_diff.Text = (Fun.setValue(sch4_4_e_a.Text) - Fun.setValue(sch4_4_e_r.Text)).ToString();
         }
         private void sch4_4_e_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_e_a); dbtxt_Change(sch4_4_e_a);
+            if (sch4_4_e_a.Focused) setitem4m_a();
             sch4_4_e_diff.Text = (Fun.setValue(sch4_4_e_a.Text) - Fun.setValue(sch4_4_e_r.Text)).ToString();
         }
         private void sch4_4_f_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_f_r); dbtxt_Change(sch4_4_f_r);
+            if (sch4_4_f_r.Focused) setitem4m_r();
             sch4_4_f_diff.Text = (Fun.setValue(sch4_4_f_a.Text) - Fun.setValue(sch4_4_f_r.Text)).ToString();
         }
         private void sch4_4_f_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_f_a); dbtxt_Change(sch4_4_f_a);
+            if (sch4_4_f_a.Focused) setitem4m_a();
             sch4_4_f_diff.Text = (Fun.setValue(sch4_4_f_a.Text) - Fun.setValue(sch4_4_f_r.Text)).ToString();
         }
         private void sch4_4_g_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_g_r); dbtxt_Change(sch4_4_g_r);
+            if (sch4_4_g_r.Focused) setitem4m_r();
             sch4_4_g_diff.Text = (Fun.setValue(sch4_4_g_a.Text) - Fun.setValue(sch4_4_g_r.Text)).ToString();
         }
         private void sch4_4_g_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_g_a); dbtxt_Change(sch4_4_g_a);
+            if (sch4_4_g_a.Focused) setitem4m_a();
             sch4_4_g_diff.Text = (Fun.setValue(sch4_4_g_a.Text) - Fun.setValue(sch4_4_g_r.Text)).ToString();
         }
         private void sch4_4_h_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_h_r); dbtxt_Change(sch4_4_h_r);
+            if (sch4_4_h_r.Focused) setitem4m_r();
             sch4_4_h_diff.Text = (Fun.setValue(sch4_4_h_a.Text) - Fun.setValue(sch4_4_h_r.Text)).ToString();
         }
         private void sch4_4_h_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_h_a); dbtxt_Change(sch4_4_h_a);
+            if (sch4_4_h_a.Focused) setitem4m_a();
             sch4_4_h_diff.Text = (Fun.setValue(sch4_4_h_a.Text) - Fun.setValue(sch4_4_h_r.Text)).ToString();
         }
         private void sch4_4_i_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_i_r); dbtxt_Change(sch4_4_i_r);
+            if (sch4_4_i_r.Focused) setitem4m_r();
             sch4_4_i_diff.Text = (Fun.setValue(sch4_4_i_a.Text) - Fun.setValue(sch4_4_i_r.Text)).ToString();
         }
         private void sch4_4_i_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_i_a); dbtxt_Change(sch4_4_i_a);
+            if (sch4_4_i_a.Focused) setitem4m_a();
             sch4_4_i_diff.Text = (Fun.setValue(sch4_4_i_a.Text) - Fun.setValue(sch4_4_i_r.Text)).ToString();
         }
         private void sch4_4_j_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_j_r); dbtxt_Change(sch4_4_j_r);
+            if (sch4_4_j_r.Focused) setitem4m_r();
             sch4_4_j_diff.Text = (Fun.setValue(sch4_4_j_a.Text) - Fun.setValue(sch4_4_j_r.Text)).ToString();
         }
         private void sch4_4_j_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_j_a); dbtxt_Change(sch4_4_j_a);
+            if (sch4_4_j_a.Focused) setitem4m_a();
             sch4_4_j_diff.Text = (Fun.setValue(sch4_4_j_a.Text) - Fun.setValue(sch4_4_j_r.Text)).ToString();
         }
         private void sch4_4_k_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_k_r); dbtxt_Change(sch4_4_k_r);
+            if (sch4_4_k_r.Focused) setitem4m_r();
             sch4_4_k_diff.Text = (Fun.setValue(sch4_4_k_a.Text) - Fun.setValue(sch4_4_k_r.Text)).ToString();
         }
         private void sch4_4_k_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_k_a); dbtxt_Change(sch4_4_k_a);
+            if (sch4_4_k_a.Focused) setitem4m_a();
             sch4_4_k_diff.Text = (Fun.setValue(sch4_4_k_a.Text) - Fun.setValue(sch4_4_k_r.Text)).ToString();
         }
         private void sch4_4_l_r_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_l_r); dbtxt_Change(sch4_4_l_r);
+            if (sch4_4_l_r.Focused) setitem4m_r();
             sch4_4_l_diff.Text = (Fun.setValue(sch4_4_l_a.Text) - Fun.setValue(sch4_4_l_r.Text)).ToString();
         }
         private void sch4_4_l_a_TextChanged(System.Object sender, System.EventArgs e)
         {
             CheckValidation(sch4_4_l_a); dbtxt_Change(sch4_4_l_a);
+            if (sch4_4_l_a.Focused) setitem4m_a();
             sch4_4_l_diff.Text = (Fun.setValue(sch4_4_l_a.Text) - Fun.setValue(sch4_4_l_r.Text)).ToString();
         }
         /// <summary>
-        /// Row m's boxes are written by settextboxvalue, and their diff is refreshed here whenever
-        /// that text changes, in the same way as for the input rows.
+        /// Row m's boxes are written by setitem4m_r and setitem4m_a, during settextboxvalue and
+        /// while an item 4 figure is typed, and their diff is refreshed here whenever that text
+        /// changes, in the same way as for the input rows.
         /// </summary>
         private void sch4_4_m_r_TextChanged(System.Object sender, System.EventArgs e)
         {
@@ -332,8 +409,9 @@
         }
 
         /// <summary>
-        /// Item 6 handlers follow the item 4 pattern row by row, except that row c here has its own
-        /// sch4_6_c_r box.
+        /// Item 6 handlers compute their diffs in the item 4 way row by row, except that row c here
+        /// has its own sch4_6_c_r box. They do not refresh the derived rows c and o while the user
+        /// types; settextboxvalue fills those.
         /// </summary>
         private void sch4_6_a_r_TextChanged(System.Object sender, System.EventArgs e)
         {
